The world boss screens often need the stages of one difficulty level. Today the only way to get them is to ask for the whole stage table and filter it by difficulty each time. Each screen then writes its own loop, and each loop can end up with a different order. The manager should answer this question itself. Given a difficulty level, it should return the cached world boss stages of that level in the order their rows were loaded. An unknown level should give an empty result, and so should a manager whose tables have been cleared.

Right now the manager keeps three dictionaries keyed by UID, and `getCachedItem` offers only two ways in: one entry by type and UID, or a whole table when the UID argument is null. Each stage parsed by `DoParseWorldBossInfo` has its `m_nLevelOfDifficulty` filled from the DifficultyLevel column, but nothing in the manager groups stages by that value. A screen that shows one difficulty has to pull the whole `Dictionary<int, WorldBossInfo>` and filter the values itself. The world map already walks every stage through `getItemsAll<int, WorldBossInfo>(0).Values`, so that kind of full scan probably is the pattern that spreads.

One option is a LINQ `Where` over `m_dicWorldBossInfo.Values` inside a new public method. That would work, but the order would then follow the dictionary's enumeration order, which is not something to promise callers. It also rescans the whole table on every call. I prefer a second dictionary from difficulty level to a `List<WorldBossInfo>`, filled at the point where a stage actually enters the UID dictionary. Rows are cached in parse order, so each list keeps load order without any sorting rule that I would have to invent.

The index has to be filled inside `addCacheItem`, in the type 0 branch, right after `m_dicWorldBossInfo.Add(nKey, cInfo)` and inside the same `if`. That placement matters. `addCacheItem` never replaces an existing UID, so a second row with the same UID is dropped from both structures together. The index can never list a stage that the UID table does not hold. A duplicate row with a different difficulty cannot leave a stray entry either. The difficulty is read from `cInfo` when it is cached. This happens after the parse, because `parsingDetailAndKey` calls the add-cache delegate only once the DoParse method has returned, so the field is already set.

The new field also needs creating in the constructor next to the other three, and clearing in `clearValues`. I clear it and set it to null in the same way as the existing blocks, so the comment there, that each dictionary is emptied and dropped and the instance holds no tables afterward, stays true. The public lookup checks the index for null, so calling it after `clearValues` gives an empty list instead of throwing. `getCachedItem` itself guards nothing against a cleared instance, so that check is a small extra step here.

The method returns a fresh list each time and never hands out the internal one. Otherwise a caller could add or remove stages in the index behind the manager's back. An unknown difficulty also gives a new empty list, never null, so callers can use `foreach` without a check. I keep the lookup out of `getCachedItem` and its argument conventions. Those are tied to the type numbers 0 to 2 and the delegate wiring, and bending the second argument to mean a difficulty would change what existing calls get back.

Here is an example. Suppose the stage table has rows with UID 101 at difficulty 1, UID 102 at difficulty 2 and UID 103 at difficulty 1. Today one way to get the difficulty 1 stages is `getCachedItem(0, null)` plus a manual filter over three entries. With the change, asking for difficulty 1 gives 101 then 103, asking for 2 gives 102, and asking for 3 gives an empty list. If a later row repeats UID 101 with difficulty 2, `addCacheItem` skips it as before. Difficulty 2 then still holds only 102, and difficulty 1 still holds 101 and 103.

Nothing else changes for callers. `getCachedItem`, the reward and pattern group branches, the key handling and the return value of `parsingDetailAndKey` are untouched. The reward screen's `getItems<int, WorldBossRewardInfo>(itemUIDList, 1)` and the world map's `getItemsAll` over type 0 get what they get today. The test that calls `clearValues` keeps working, because the new block uses the same null-check-then-clear shape as its neighbours.

A test should cache several type 0 rows through `addCacheItem` and check that the lookup returns them in insertion order for a shared difficulty. It should check that a duplicate UID does not appear twice or move to a new difficulty. It should check that an unused difficulty gives an empty, non-null list. It should also check that changing the returned list does not change a second call's result, and that the lookup gives an empty list after `clearValues`.

@@ -37,6 +37,9 @@
 	private Dictionary<int, WorldBossInfo> m_dicWorldBossInfo; // 월드 보스 정보, the key : UID
     private Dictionary<int, WorldBossRewardInfo> m_dicWorldBossRewardInfo; // 월드 보스 보상 정보, the key : UID
     private Dictionary<int, WorldBossRewardPatternGroupInfo> m_dicWorldBossRewardPatternGroupInfo; // 월드 보스 보상 패턴 그룹 정보, the key : UID
+    // Stages grouped by m_nLevelOfDifficulty, each list in the order its stages entered
+    // m_dicWorldBossInfo; it is filled only alongside that dictionary.
+    private Dictionary<int, List<WorldBossInfo>> m_dicWorldBossInfoByDifficulty; // 난이도별 월드 보스 정보, the key : DifficultyLevel
 
     public WorldBossManager()
     {
@@ -55,6 +58,7 @@
         m_dicWorldBossInfo = new Dictionary<int, WorldBossInfo>();
         m_dicWorldBossRewardInfo = new Dictionary<int, WorldBossRewardInfo>();
         m_dicWorldBossRewardPatternGroupInfo = new Dictionary<int, WorldBossRewardPatternGroupInfo>();
+        m_dicWorldBossInfoByDifficulty = new Dictionary<int, List<WorldBossInfo>>();
 
         // Enabling the cache and wiring these two delegates is what makes parsingDetailAndKey
         // store each parsed row in the dictionaries above.
@@ -92,6 +96,29 @@
             m_dicWorldBossRewardPatternGroupInfo.Clear();
             m_dicWorldBossRewardPatternGroupInfo = null;
         }
+
+        if (null != m_dicWorldBossInfoByDifficulty)
+        {
+            m_dicWorldBossInfoByDifficulty.Clear();
+            m_dicWorldBossInfoByDifficulty = null;
+        }
+    }
+
+    // 난이도별 월드 보스 정보 가져오기
+    public List<WorldBossInfo> getWorldBossInfosByDifficulty(int _nLevelOfDifficulty)
+    {
+        // Returns a new list of the cached stages whose DifficultyLevel equals the argument, in the
+        // order their rows were cached. An unknown difficulty, or a cleared manager, gives an empty
+        // list, and changing the returned list does not touch the cache.
+        List<WorldBossInfo> listResult = new List<WorldBossInfo>();
+        if (null == m_dicWorldBossInfoByDifficulty)
+            return listResult;
+
+        List<WorldBossInfo> listCached = null;
+        if (m_dicWorldBossInfoByDifficulty.TryGetValue(_nLevelOfDifficulty, out listCached))
+            listResult.AddRange(listCached);
+
+        return listResult;
     }
 
     // 캐싱된 정보 가져오기
@@ -165,6 +192,16 @@
                     if (!m_dicWorldBossInfo.ContainsKey(nKey) && null != cInfo)
                     {
                         m_dicWorldBossInfo.Add(nKey, cInfo);
+
+                        // The difficulty index follows the UID dictionary, so a stage appears in it
+                        // once, under the difficulty of the row that was kept.
+                        List<WorldBossInfo> listDifficulty = null;
+                        if (!m_dicWorldBossInfoByDifficulty.TryGetValue(cInfo.m_nLevelOfDifficulty, out listDifficulty))
+                        {
+                            listDifficulty = new List<WorldBossInfo>();
+                            m_dicWorldBossInfoByDifficulty.Add(cInfo.m_nLevelOfDifficulty, listDifficulty);
+                        }
+                        listDifficulty.Add(cInfo);
                     }
                 }
                 break;
